The form tests mostly check what the window shows, not what it actually does. The log level test passes as long as the two boxes show the clicked level, even if nothing reaches either add-in's registry key. The Collect test never looks inside log-main.txt and uses only one log part, so grouping several parts under one prefix, or keeping two prefixes apart, goes unchecked. The delete test never shows that a neighbouring folder survives. The tests should pin down these effects on the registry and on disk, so a form that only updates its text boxes fails.

The test class drives a real Form1 through named controls and asserts on what follows. Its promise, stated in the header comment, is to check "the text, enabled state or files that result". In practice three of the four tests stop at the text or at file names and never confirm the effect the user actually cares about.

LogLevelButtonsShowWhatWasSetWithBothAddInKeys is the clearest case. Both keys in Sandbox.Keys are seeded with Startup=Info. Then each of bSetLogTrace, bSetLogDebug and bSetLogInfo is clicked, and after each click only tLogLevel1 and tLogLevel2 are compared with the level. The test's name talks about what was set with both add-in keys, but nothing reads the keys back. A form that wrote the level into its two text boxes and skipped the registry write would pass. Take the Trace click: the current assertions expect "Trace" in both boxes and are satisfied by that alone. With the change they also expect Startup under each key in Sandbox.Keys to read "Trace", so a missing or one-sided write fails straight away.

To read the keys back I want a small static helper that opens the key under Registry.CurrentUser and returns the Startup value as a string, or null when the key or value is missing. Returning null rather than throwing keeps the failure message an ordinary Assert.Equal mismatch that names the expected level and the null, which is easier to read than a NullReferenceException. The helper closes the key with using, so no handle outlives the test while the Sandbox puts the keys back in Dispose. I assert for every name in Sandbox.Keys through ForEach, the same way the test already seeds them, so the check follows the sandbox's list and names no key itself. The two names are probably the Software\NorlaniaAddIn and Software\NorlaniaCrmAddIn paths that StartShowsLogLevelAndDefaultFolder touches.

I compare the raw registry value with the same string the box shows. StartShowsLogLevelAndDefaultFolder writes "Debug" into the registry and expects "Debug" in the box, so the stored and shown forms are probably the same word. If the form stored a different form of the level, the new assertion would show it at once, and the test would need a mapping. Nothing in the present lines suggests one.

The Collect test has a similar blind spot. It writes main_1.log with "started", presses bCollect, checks the status text "Collection completed" and compares the sorted file names with the five expected ones. That proves earlier.txt is gone and the five files exist, but log-main.txt could be empty and the test would still pass. Its comment also says the part is grouped under its "main" prefix, and a single part cannot show grouping. One file named main_1.log fits just as well a naming rule that ignores the suffix as one that actually gathers parts.

So I add a second Collect test with three parts in the first add-in's Logs folder: main_1.log and main_2.log holding "first part" and "second part", and sync_1.log holding "synced". The expected names become the four fixed files plus log-main.txt and log-sync.txt, six in all, in ordinal order. log-main.txt must contain both main texts and must not contain "synced". log-sync.txt must contain "synced". That separates "one file per prefix with every part in it" from "one file per part" and from "everything in one file". I deliberately do not assert the order of the two main parts inside the file. The present lines promise nothing about order, and the task is to test what is promised. I also leave the second add-in's Logs folder out. How its prefixes might clash with the first add-in's is not settled by anything here, and guessing would make the test brittle.

Both Collect tests now share the same steps: show the form, set tOutputFolder, click bCollect, check the status, list the folder. Copying them into the new test would double a block that has to stay in step. I move them into a static helper that runs those steps and returns the sorted file names as an array. The sort is unchanged: OrderBy on Path.GetFileName, as the existing assertion does, plus ToArray so the result can be compared and reused. The status assertion stays inside the helper, so every Collect call still demands "Collection completed". The form is still disposed before the disk is listed, as it is today. Writing a log part also repeats: combine the add-in folder with "Logs", create it, write the file. I add an instance helper for that, since it needs sandbox.AddInFolder.

In the rewritten existing test the expected five names and the earlier.txt setup stay exactly as they are. The only new check is that log-main.txt contains "started". Under the present lines, a log-main.txt of zero bytes passes. Under the new ones it fails with the missing text. Its comment about grouping stays true. It now points to the single-part case, while the new test carries the multi-part proof.

DeleteOutputFolderRemovesItWithItsContents proves the delete is recursive and that a missing folder is no error. It never checks that the delete stops at the chosen folder. A sibling that merely starts with the same name is the edge worth pinning: a delete that works by prefix, or one that climbs to the parent, would take it too. I create "outer" next to "out" in sandbox.Dir, with b.txt inside, and after the click assert that b.txt still exists. With correct behaviour, "out" and its "sub" are gone and "outer\b.txt" stays. A faulty delete that removed everything under sandbox.Dir, or every entry whose name begins with "out", now fails where it used to pass.

I left some candidates alone. One is a Collect into a folder that does not exist yet, another a nonexistent path in tOutputFolder disabling bCollect. The present comments say only that a blank folder disables the button and an existing one enables it, and they say nothing about a path that is missing. I also keep every path that could open a MessageBox out of these tests, because the class summary warns that such a path waits forever. None of the new steps goes beyond clicking the same buttons the existing tests already click with the same kinds of input.

Nothing outside the test class changes. Form1, Jobs and Sandbox are used only through members the file already calls: AddInFolder, Dir, Keys and DeleteDirectory. The only new calls come from System.IO, System.Linq, Microsoft.Win32 and Xunit, which are all imported already. Each test still owns its own Sandbox, so the registry values written by the log level clicks are restored in Dispose as before.

What the tests now pin down is this: each log level click reaches both keys. Collect writes one file per prefix holding every part of that prefix and nothing from other prefixes. The output folder delete leaves a sibling with a similar name untouched. No existing assertion becomes weaker. The five-name list, the status text, the blank-folder disabling and the missing-folder call to Jobs.DeleteDirectory all stay.

@@ -41,6 +41,16 @@
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Reads the Startup value under one add-in key, or null when the key or the value is
+        /// missing, so a missed write shows up as a plain mismatch.
+        /// </summary>
+        static string Startup(string key)
+        {
+            using (var sub = Registry.CurrentUser.OpenSubKey(key))
+                return sub?.GetValue("Startup") as string;
+        }
+
         [Fact]
         public void StartShowsLogLevelAndDefaultFolder()
         {
@@ -70,7 +80,8 @@
         public void LogLevelButtonsShowWhatWasSetWithBothAddInKeys()
         {
             // Both keys start at Info, so the Trace and Debug clicks must change them. The last
-            // click, Info, proves nothing on its own.
+            // click, Info, proves nothing on its own. After every click the boxes and the Startup
+            // value under each key must agree, so updating only the text is not enough.
             Sandbox.Keys.ForEach(name => Registry.CurrentUser.CreateSubKey(name).SetValue("Startup", "Info"));
             using (var form = Show())
             {
@@ -79,8 +90,35 @@
                     Find<Button>(form, button).PerformClick();
                     Assert.Equal(level, Find<TextBox>(form, "tLogLevel1").Text);
                     Assert.Equal(level, Find<TextBox>(form, "tLogLevel2").Text);
+                    Sandbox.Keys.ForEach(name => Assert.Equal(level, Startup(name)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one log part into the Logs folder of the given add-in, creating the folder when
+        /// needed.
+        /// </summary>
+        void WriteLog(string addIn, string name, string text)
+        {
+            var logs = Path.Combine(sandbox.AddInFolder(addIn), "Logs");
+            Directory.CreateDirectory(logs);
+            File.WriteAllText(Path.Combine(logs, name), text);
+        }
+
+        /// <summary>
+        /// Shows the form, points it at the output folder, presses Collect and checks the status
+        /// line. Returns the sorted names of the files left in the folder.
+        /// </summary>
+        static string[] Collect(string outDir)
+        {
+            using (var form = Show())
+            {
+                Find<TextBox>(form, "tOutputFolder").Text = outDir;
+                Find<Button>(form, "bCollect").PerformClick();
+                Assert.Equal("Collection completed", Find<TextBox>(form, "tCollectStatus").Text);
+            }
+            return Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -88,23 +126,36 @@
         {
             // The single main_1.log is collected into log-main.txt, grouped under its "main"
             // prefix.
-            var logs = Path.Combine(sandbox.AddInFolder("NorlaniaAddIn"), "Logs");
-            Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, "main_1.log"), "started");
+            WriteLog("NorlaniaAddIn", "main_1.log", "started");
             var outDir = Path.Combine(sandbox.Dir, "out");
             Directory.CreateDirectory(outDir);
             File.WriteAllText(Path.Combine(outDir, "earlier.txt"), "earlier run");
-            using (var form = Show())
-            {
-                Find<TextBox>(form, "tOutputFolder").Text = outDir;
-                Find<Button>(form, "bCollect").PerformClick();
-                Assert.Equal("Collection completed", Find<TextBox>(form, "tCollectStatus").Text);
-            }
             // Exactly these five files must be present. The absence of earlier.txt shows that
             // Collect empties the output folder before it writes.
             Assert.Equal(
                 new[] { "certificates.txt", "log-main.txt", "program-files.txt", "registry-related.txt", "registry-specific.txt" },
-                Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f));
+                Collect(outDir));
+            Assert.Contains("started", File.ReadAllText(Path.Combine(outDir, "log-main.txt")));
+        }
+
+        [Fact]
+        public void CollectGroupsPartsUnderTheirPrefix()
+        {
+            // Two parts share the "main" prefix and one stands alone under "sync", so Collect must
+            // write one file per prefix and put both main parts into the same file.
+            WriteLog("NorlaniaAddIn", "main_1.log", "first part");
+            WriteLog("NorlaniaAddIn", "main_2.log", "second part");
+            WriteLog("NorlaniaAddIn", "sync_1.log", "synced");
+            var outDir = Path.Combine(sandbox.Dir, "out");
+            Directory.CreateDirectory(outDir);
+            Assert.Equal(
+                new[] { "certificates.txt", "log-main.txt", "log-sync.txt", "program-files.txt", "registry-related.txt", "registry-specific.txt" },
+                Collect(outDir));
+            var main = File.ReadAllText(Path.Combine(outDir, "log-main.txt"));
+            Assert.Contains("first part", main);
+            Assert.Contains("second part", main);
+            Assert.DoesNotContain("synced", main);
+            Assert.Contains("synced", File.ReadAllText(Path.Combine(outDir, "log-sync.txt")));
         }
 
         [Fact]
@@ -114,12 +165,17 @@
             // The nested folder with a file in it shows that the delete is recursive.
             Directory.CreateDirectory(Path.Combine(outDir, "sub"));
             File.WriteAllText(Path.Combine(outDir, "sub", "a.txt"), "a");
+            // A sibling whose name starts with the same letters must survive the delete.
+            var outer = Path.Combine(sandbox.Dir, "outer");
+            Directory.CreateDirectory(outer);
+            File.WriteAllText(Path.Combine(outer, "b.txt"), "b");
             using (var form = Show())
             {
                 Find<TextBox>(form, "tOutputFolder").Text = outDir;
                 Find<Button>(form, "bDeleteOutputFolder").PerformClick();
             }
             Assert.False(Directory.Exists(outDir));
+            Assert.True(File.Exists(Path.Combine(outer, "b.txt")));
             // A missing folder is no error.
             Jobs.DeleteDirectory(outDir);
         }
